Per-client order settings cannot say how a <DocumentFunctionCode> is handled. The handling class for it, with its "only originals" switch and replaced-order flag, is never used in the client settings. Nothing says where the received code should be stored. Each client should be able to set this like the other header elements: only originals or not, a flag name, and a custom field and/or remark line.

The client settings class lists the Order-Header elements in Display order. <PromotionReference> sits at 116 and <Remarks> at 118, so 117 is free. The DocumentFunctionCode class already exists in this namespace. It has TylkoNowe for "only originals ("O")" and NazwaFlagi for the flag on a replaced order, but OrderSetingsKlienta has no property of that type. As a result the client editor cannot show these options and the import code cannot read them per client. The class also lacks what every other header element class has: a place to store the received value. OrderNumber, VendorOrderNumber and OrderDate each carry a custom-field name and a remark line number, while DocumentFunctionCode only decides whether to accept and flag.

I will put the property into the free 117 slot under GroupName "Order-Header", named after its type, as OrderNumber and Remarks are. I considered reusing UstawPoleWlasneiUwagi, which already pairs a field name with a remark line. But that would drop the originals switch and the flag name, which are the part that actually controls the import. So I extend DocumentFunctionCode instead. It gains DocumentFunctionCode_PoleWlasne, named like OrderNumber_PoleWlasne and VendorOrderNumber_PoleWlasne, and an int DopisanieDoUwag with the same Display text and comment OrderNumber uses. That keeps the editor labels consistent across elements.

I leave the constructor alone. Only CollectionDate is created there, and every other nested setting starts as null. Making an exception here would change what a fresh settings object looks like. The new property is therefore null until assigned, and the doc comment on it says so. The import code will probably need a null check before reading it, as it does for ExpectedDeliveryDate.NazwaPola. Settings are probably saved by a serializer that uses member names. Adding two properties to DocumentFunctionCode and one to the client settings does not rename anything, so older saved settings should still load with these members left at their defaults. That still needs checking against how the settings file is read. The summary comment on NIP says Order-Header runs from 101 to 118, and that stays true with 117 filled.

For example, a newly constructed OrderSetingsKlienta today has no DocumentFunctionCode member at all. With the change, its DocumentFunctionCode is null and CollectionDate is still a fresh UstawPoleWlasne. If a client is given new DocumentFunctionCode { TylkoNowe = true, NazwaFlagi = "Zastąpione", DocumentFunctionCode_PoleWlasne = "Funkcja" }, then DopisanieDoUwag reads 0 because it was never set. That matches how OrderNumber.DopisanieDoUwag behaves when it is unset.

A test should cover three things. A default OrderSetingsKlienta has a null DocumentFunctionCode. Reading Display attributes gives Order 117 and GroupName "Order-Header" for it, and sorting by Order places it between PromotionReference and Remarks. A serialize-and-reload round trip keeps TylkoNowe, NazwaFlagi, the custom field name and the remark line number.

@@ -127,6 +127,13 @@
         [Display(Name = "Obsługa <PromotionReference> - Kod transakcji promocyjnej", GroupName = "Order-Header", Order = 116)]
         public UstawPoleWlasneiUwagi PromotionReference { get; set; }
 
+        /// <summary>
+        /// Fills the free Order 117 slot. Like the other nested settings it is null until assigned,
+        /// and a null value means the client has no DocumentFunctionCode handling of its own.
+        /// </summary>
+        [Display(Name = "Obsługa <DocumentFunctionCode> - Funkcja dokumentu", GroupName = "Order-Header", Order = 117)]
+        public DocumentFunctionCode DocumentFunctionCode { get; set; }
+
         [Display(Name = "Obsługa <Remarks> - Uwagi do zamówienia", GroupName = "Order-Header", Order = 118)]
         public Remarks Remarks { get; set; }
 
@@ -267,7 +274,9 @@
     }
 
     /// <summary>
-    /// A switch for handling only originals ("O") and the flag name given to a replaced order.
+    /// A switch for handling only originals ("O"), the flag name given to a replaced order, and
+    /// where the received function code itself is stored: a named custom field, a remark line or
+    /// both.
     /// </summary>
     public class DocumentFunctionCode
     {
@@ -277,6 +286,15 @@
         [Display(Name = "Flaga dla zastępowanego zamówienia")]
         public string NazwaFlagi { get; set; }
 
+        [Display(Name = "Zapisz do pole własne")]
+        public string DocumentFunctionCode_PoleWlasne { get; set; }
+
+        /// <summary>
+        /// Holds a remark line number, not a flag; as an int it is 0 when not set.
+        /// </summary>
+        [Display(Name = "Dopisać do uwag (numer wiersza)")]
+        public int DopisanieDoUwag { get; set; }
+
         public override string ToString()
         {
             return "";
